The point count-up after a PvP match runs at one fixed pace: one point every 0.3 seconds. A change of 30 points therefore holds the player for about 8.7 seconds, plus any rank effects, and the calling screen has no way to shorten it. Let a caller choose a quicker count or have the remaining points applied almost immediately, both when the result is set up and while the count is running. Rank effects must still play in full. Callers that ask for nothing must get today's pace, and one result's choice must not carry over to the next.

The count-up is driven from updateDirection. While the panel is not busy, a timer in m_direction is either positive, in which case Time.deltaTime is taken off it, or used up, in which case m_pvp_rank.update() is called once and the timer goes back to 0.3. The pace is therefore fixed by a literal, and the only thing that varies the length of the sequence is the number of points plus whatever time the panel spends busy.

The comment beside that code already does the arithmetic: 30 points means 29 waits of 0.3 seconds, so about 8.7 seconds. That is a long time for someone who has seen the sequence before and wants to move on. The existing flag b on initialize is no answer, because it is decided before the count starts and removes the animation altogether. Nothing lets a caller say "hurry up" once the points are ticking.

I want three paces: the present one, a quick one that still reads as a count, and one that finishes as soon as the panel allows. An enum, COUNT_MODE, expresses that better than a raw speed multiplier. A multiplier invites zero and negative values, and it has no natural value for "apply the rest now". With NORMAL as the first member, a default-initialised DIRECTION also means today's pace.

The obvious alternative for skipping is to call setRankPoint again with the animate flag off. I decide against it. It would jump straight to the final value and probably bypass the rank effects, which are the part of the sequence worth keeping. Restarting the panel in the middle of a count also depends on how PvPRank treats a second call, which I would have to check. Feeding the same update() calls at a higher rate stays on the path the panel already handles.

So the pace comes down to two numbers: how long to wait after applying points, and how many points to apply at once. NORMAL is 0.3 seconds and one point, FAST is 0.05 seconds and one point, and SKIP is no wait and up to 20 points. The timer branch keeps its shape and asks getCountInterval and applyPoints instead of holding the literal. RANK_UP_INTERVAL already carries the value 0.3, so NORMAL can use it directly.

Applying several points in one frame needs care. A point may start a rank effect, and the outer check on isBusy only happens once per tick. The loop in applyPoints therefore asks isEnd and isBusy again after each point and stops on either one. This relies on the panel reporting busy as soon as update() has triggered an effect. That is probably how it works, since the present code relies on the same query between points, but it should be confirmed in PvPRank.

The loop also needs a hard bound. The comment in updateDirection says that ticks before startRankAnim change nothing because the panel is still stopped. In that state neither isEnd nor isBusy has any reason to become true, so an unbounded loop would hang the frame if a caller chose SKIP early. With a limit of 20, such a tick makes at most 20 ineffective calls and returns, and the skip takes hold once the panel has started.

I write the loop as a do-while so that NORMAL and FAST make exactly one update() call and no further queries. With a maximum of one, the count condition fails first and the short circuit prevents isEnd and isBusy from being asked again. For existing callers the sequence of calls on the panel stays what it is now.

Changing pace in the middle of a wait is the other subtle case. Suppose a point has just been applied in NORMAL and the timer holds 0.25. If setCountMode only stored the new mode, the old wait would have to run out before the request had any visible effect. Taking the smaller of the remaining time and the new interval brings it down to 0.05 for FAST and 0 for SKIP, so SKIP acts on the next tick that finds the panel free. Going back to NORMAL leaves the short remainder alone, and the 0.3 second waits resume after the next point.

The starting pace belongs on initialize as an optional last argument defaulting to NORMAL. The result screen calls initialize with the result data and a flag derived from beforeRetryPlayBack, and that call compiles and behaves as before. Passing the mode on to initDirection also means every successful initialize sets the pace afresh. This class is a singleton, so without that a skip chosen for one result could leak into the next. It follows that calling setCountMode before initialize has no lasting effect, and its summary should say so.

With a change of 30 points and no rank effect, the present code applies the first point at once and the last one about 8.7 seconds later. NORMAL gives the same. FAST has 29 waits of 0.05 seconds, nominally 1.45 seconds. The real figure is somewhat higher, because each wait is rounded up to whole frames and the frame that applies a point takes nothing off the timer. At 60 frames per second a point takes four or five frames, so roughly two seconds in all. SKIP applies 20 points on one tick and the remaining 10 on the next.

Now take the same 30 points with a rank effect triggered by the twelfth. Under SKIP the first tick applies 12 points and stops because the panel is busy. The following ticks do nothing until the effect is over, and then one tick applies the other 18. The effect plays at its own length, which is the intent: only the waiting between points shrinks. When b is false nothing is pending, so the mode has nothing to act on and the sequence moves on to RANK_WAIT as the summary describes.

The comments need to follow the behaviour. The one in updateDirection states 0.3 seconds as a general fact, which becomes true of NORMAL only, so it has to say that. The header and the summary on initialize should mention the choice of pace as well, since a caller would look there first.

Tests should pin down that the two-argument initialize still yields one update() per 0.3 second wait, and that SKIP never exceeds 20 calls in a tick, including before startRankAnim. They should also check that a busy panel stops the loop partway, that switching to FAST with 0.25 left shortens that wait to 0.05, and that a second initialize without a mode returns to NORMAL after an earlier SKIP. The panel would probably need a stand-in that counts calls and can report busy on demand.

@@ -2,7 +2,8 @@
  * Places the character image and the PvP rank panel, and runs the point count-up that follows a
  * match. initialize loads the rank panel from the result's before and after points, uiInOut moves
  * both parts in or out, startRankAnim lets the panel start stepping, and updateDirection advances
- * the count each frame until isDirectionEnd.
+ * the count each frame until isDirectionEnd. The count runs at the NORMAL pace unless a caller
+ * picks another COUNT_MODE, either in initialize or later with setCountMode.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
 
         private const float RANK_UP_INTERVAL = 0.3f;
 
+        private const float RANK_UP_INTERVAL_FAST = 0.05f;
+
+        private const int SKIP_POINTS_PER_FRAME = 20;
+
+        /// <summary>
+        /// Pace of the point count-up. Rank effects play in full in every mode.
+        /// </summary>
+        public enum COUNT_MODE
+        {
+            /// <summary>One point every RANK_UP_INTERVAL seconds.</summary>
+            NORMAL,
+
+            /// <summary>One point every RANK_UP_INTERVAL_FAST seconds.</summary>
+            FAST,
+
+            /// <summary>Up to SKIP_POINTS_PER_FRAME points every frame.</summary>
+            SKIP
+        }
+
         private enum STEP
         {
             RANK,
@@ -36,13 +56,16 @@
             public STEP step;
 
             public float rank_update_time;
+
+            public COUNT_MODE count_mode;
         }
 
         /// <summary>
         /// b is passed to setRankPoint as the animate flag. When it is false, nothing is pending,
         /// so the first updateDirection call moves on to RANK_WAIT.
-        /// </summary>
-        public bool initialize(ResultMgr.PvPResultData a, bool b)
+        /// mode is the pace the count starts with; setCountMode can change it afterwards.
+        /// </summary>
+        public bool initialize(ResultMgr.PvPResultData a, bool b, COUNT_MODE mode = COUNT_MODE.NORMAL)
         {
             if (a == null)
             {
@@ -55,7 +78,7 @@
             setArthurImage(m_res_data.arthur.select_arthur_type, m_res_data.arthur.costume_id);
             m_pvp_rank.setRankPoint(m_res_data.pvp.bf_pvp_point, m_res_data.pvp.af_pvp_point, b);
             m_pvp_rank.setWin(a.pvp.is_win);
-            initDirection();
+            initDirection(mode);
             return true;
         }
 
@@ -70,7 +93,8 @@
                     }
                     else if (!m_pvp_rank.isBusy())
                     {
-                        // While the panel is not busy, one point is applied every 0.3 seconds. The
+                        // While the panel is not busy, points are applied at the pace of the
+                        // current COUNT_MODE. In NORMAL that is one point every 0.3 seconds. The
                         // timer starts at 0, so the first point is applied at once, and a change
                         // of 30 points takes about 8.7 seconds plus any rank-effect waits. Ticks
                         // before startRankAnim change nothing because the panel is still stopped.
@@ -80,8 +104,8 @@
                         }
                         else
                         {
-                            m_pvp_rank.update();
-                            m_direction.rank_update_time = 0.3f;
+                            applyPoints(m_direction.count_mode == COUNT_MODE.SKIP ? SKIP_POINTS_PER_FRAME : 1);
+                            m_direction.rank_update_time = getCountInterval();
                         }
                     }
 
@@ -132,9 +156,50 @@
             m_pvp_rank.startFx();
         }
 
-        private void initDirection()
+        /// <summary>
+        /// Changes the pace of the count, also while it is running. initialize sets the pace again,
+        /// so a call made before it has no lasting effect.
+        /// </summary>
+        public void setCountMode(COUNT_MODE mode)
+        {
+            m_direction.count_mode = mode;
+            // A wait begun at a slower pace is cut down to the new interval.
+            m_direction.rank_update_time = Mathf.Min(m_direction.rank_update_time, getCountInterval());
+        }
+
+        private void initDirection(COUNT_MODE mode)
         {
             m_direction.step = STEP.RANK;
+            setCountMode(mode);
+        }
+
+        private float getCountInterval()
+        {
+            switch (m_direction.count_mode)
+            {
+                case COUNT_MODE.FAST:
+                    return RANK_UP_INTERVAL_FAST;
+                case COUNT_MODE.SKIP:
+                    return 0f;
+                default:
+                    return RANK_UP_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Applies at least one and at most max points, stopping early when the count ends or the
+        /// panel gets busy. The bound is needed because a panel that is still stopped ignores
+        /// update, so neither condition would come true.
+        /// </summary>
+        private void applyPoints(int max)
+        {
+            int count = 0;
+            do
+            {
+                m_pvp_rank.update();
+                count++;
+            }
+            while (count < max && !m_pvp_rank.isEnd() && !m_pvp_rank.isBusy());
         }
 
         private void setArthurImage(ARTHUR_TYPE type, int id)
